The test for a recording held under another owner passes even when the click misses the close mark and no confirmation dialog ever opens, because "nothing was deleted" is then trivially true. The test should fail unless Delete was actually confirmed for each item. A polling timer left over from a missed click must also not press Delete in a later step.

`ConfirmWhenAsked` arms a WinForms timer that polls every 100 ms for a `Forms.ConfirmDeleteForm`, disposes itself and presses `cmdDelete` once it finds one. It returns nothing, so the test never learns whether the dialog appeared. For the first recording that hardly matters: if the click misses, `Assert.DoesNotContain(mine, Settings.Default.recordings)` fails anyway. The second half of `AnItemIsDeletedOnlyWhenTheServerDeletesIt` is different. It asserts that `other` is still in the settings, still in `DropDownItems` and still on disk, and all three hold just as well when the click at `CloseMark(item)` lands beside the mark and no deletion was ever attempted. The refusal path could break and the test would stay green. There is a second hazard too. A timer whose dialog never came keeps polling forever and can press Delete on a dialog from a later step.

I make `ConfirmWhenAsked` return a `Func<bool>` check. The tick sets a captured `confirmed` flag just before `PerformClick`, and the check disposes the timer and returns the flag. Disposing a WinForms timer twice is harmless, so calling the check after a successful confirmation is fine, and calling it after a miss stops the stray timer. I considered returning the timer and inspecting it, but a timer's state does not say whether Delete was pressed, and a plain flag reads more clearly in the assertion. `Func` needs `using System;`. Nothing else in scope conflicts with it: `Menu` still resolves to the enclosing namespace's class before any using, and `Timer` stays the WinForms one.

In the first test both halves now assert `confirmed()` right after the click. Take a click that misses the mark in the `other` half. Today nothing opens, the settings still contain `other`, the item is non-null, the directory exists, and the test passes. With the check, `confirmed()` returns false and the test fails at that point. When the click hits, the flag is true and the survival assertions go on to test what they are meant to test. `AnItemAddedWhileRunningCanBeDeletedToo` still discards the return value, which compiles unchanged. Its later assertions already fail when nothing is deleted, so it needs no extra check.

@@ -4,6 +4,7 @@
  * data only when the server deletes it, which it does for a recording held under this app's id and
  * not for one held under another. The second test adds its item only after the menu is built.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,11 +42,13 @@
                 item.Bounds.Y + item.Bounds.Height / 2));
         }
 
-        private static void ConfirmWhenAsked()
+        private static Func<bool> ConfirmWhenAsked()
         {
             // Armed before the click so it runs while the confirmation dialog is open; it polls
             // every 100 ms and disposes itself after pressing Delete, so Delete is pressed only
-            // once.
+            // once. The returned check tells whether Delete was pressed and stops the polling
+            // either way, so a timer whose dialog never came cannot press Delete in a later step.
+            bool confirmed = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -53,9 +56,15 @@
                 if (confirm == null)
                     return;
                 timer.Dispose();
+                confirmed = true;
                 ((Button)confirm.Controls.Find("cmdDelete", true)[0]).PerformClick();
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                return confirmed;
+            };
         }
 
         [Fact]
@@ -72,17 +81,20 @@
             Ui.Run(() =>
             {
                 ToolStripItem item = ShowItem(mine);
-                ConfirmWhenAsked();
+                Func<bool> confirmed = ConfirmWhenAsked();
                 Pointer.Click(CloseMark(item));
+                Assert.True(confirmed());
                 Assert.DoesNotContain(mine, Settings.Default.recordings);
                 Assert.Null(menu.recordingsItem.DropDownItems[mine]);
                 Assert.False(Directory.Exists(Servers.Data(mine)));
 
                 // The other owner's recording must survive: the server refuses to delete it, so
-                // the settings, the menu and the server data all keep it.
+                // the settings, the menu and the server data all keep it. The deletion must have
+                // been confirmed, or the checks below would also pass for a click that missed.
                 item = ShowItem(other);
-                ConfirmWhenAsked();
+                confirmed = ConfirmWhenAsked();
                 Pointer.Click(CloseMark(item));
+                Assert.True(confirmed());
                 Assert.Contains(other, Settings.Default.recordings);
                 Assert.NotNull(menu.recordingsItem.DropDownItems[other]);
                 Assert.True(Directory.Exists(Servers.Data(other)));
